Weak guides can be turned on and off, and kept on or off across logins, but no other code can find out which ones are on. A hint or marker that belongs to a weak guide therefore has nothing to go by. Let other code ask whether a given weak guide is on, and let it be told when one goes on or off. That includes the changes a new login brings when the saved weak guides replace those of the role before. A call that leaves a guide as it was should tell nobody. Existing calls and the saved data stay as they are.

The manager keeps the weak guides in mWeakGuides, a private list. TriggerWeakNewbieGuide adds an id to it, RemoveWeakGuide takes one out, and Initialize fills it from what is saved under WeakGuideKey. These places only write the list or save it. Guides and steps have IsGuideComplete and IsScriptComplete right beside these methods, while weak guides have no counterpart. So the state is maintained carefully and then cannot be used by the screens that would presumably show a hint for it.

The first need is a plain question, so I add IsWeakGuideOn next to the two existing queries and in the same form. That alone would leave a screen that is already open polling every frame, or learning of a change only when it is next opened. The second need is therefore a notice that carries the id and the new state. I declare a small delegate type for it, so that the two arguments have names a subscriber can read, and expose it as an event so that outside code can only subscribe and unsubscribe.

Handing out mWeakGuides itself would be shorter, but any caller could then alter the list without saving and without anyone hearing of it. I also considered leaving the notice out of Initialize and letting screens refresh at login by themselves. That would make the notice unreliable exactly where the whole set is swapped, so a marker from the previous role could stay up after its guide is gone.

The notice should mean a real change. Today, turning on id 7 when it is already on skips the Add and, with save true, still writes the list. I keep that write and tell nobody. Turning on 7 when it is off adds it, saves if asked, and then tells subscribers 7 and true. For removal, List.Remove already returns whether it found the id, a result the present line throws away. Removing 7 when it is on gives 7 and false, and removing it again gives no notice, though it still saves when asked, as it does now.

Order matters within those methods. I raise the notice last, after the list and the saved ids are updated. A subscriber that asks IsWeakGuideOn from inside its handler then gets the new answer, and one that throws cannot stop the save. It also means a handler that turns another weak guide on or off works on a finished state and not on one halfway through.

Login needs a comparison. Initialize now clears the list and adds the saved ids. I take a copy of the old ids first, read the saved ones into their own list, and compare the two once everything is loaded. If 3 and 7 are on and the saved ids are 7 and 9, the present lines leave 7 and 9 on in silence. The new ones leave the same two on and report 3 as off and 9 as on, with nothing for 7. A guide turned on without save is dropped at this point as before, and now it is reported as off. On the first login the old list is empty, so every saved id is reported as on.

The comparison runs over the two separate lists and not over mWeakGuides, so a handler that changes the set during the loop cannot disturb the iteration. It could still hear of a login change that another handler has just reversed. A subscriber that redraws from IsWeakGuideOn, and not from the flag alone, is right even then, so I accept that and keep the loop simple.

Tests should pin down the query before and after each call, one notice per real change, none for a repeated call, and that the query already agrees with the flag inside a handler. For login, the case with 3 and 7 against 7 and 9 covers both directions and the unchanged id. The methods' signatures and the text saved under WeakGuideKey do not change, so existing callers need nothing new.

@@ -23,6 +23,15 @@
     private HashSet<uint> mCompleteScripts = new HashSet<uint>();
     private List<uint> mWeakGuides = new List<uint>();
 
+    /// <summary>Told of a weak guide that has gone on (isOn) or off.</summary>
+    public delegate void WeakGuideChangedDelegate(uint id, bool isOn);
+
+    /// <summary>
+    /// Raised for each weak guide that goes on or off, after the change is made and saved; a login
+    /// raises it for each one that differs from before.
+    /// </summary>
+    public event WeakGuideChangedDelegate weakGuideChanged;
+
     /// <summary>True while a guide runs.</summary>
     public bool isNewbieGuiding
     {
@@ -44,9 +53,12 @@
         mScriptControl.StopGuide();
         Load(CompleteGuideKey, mCompleteGuides);
         Load(CompleteScriptKey, mCompleteScripts);
+        List<uint> previousWeakGuides = new List<uint>(mWeakGuides);
+        List<uint> savedWeakGuides = ReadIds(WeakGuideKey);
         mWeakGuides.Clear();
-        mWeakGuides.AddRange(ReadIds(WeakGuideKey));
+        mWeakGuides.AddRange(savedWeakGuides);
         Singleton<NewbieGuideDataManager>.GetInstance();
+        NotifyWeakGuideDifferences(previousWeakGuides, savedWeakGuides);
     }
 
     /// <summary>
@@ -106,24 +118,38 @@
     /// <summary>Turns the weak guide on; save keeps it on across logins.</summary>
     public void TriggerWeakNewbieGuide(uint id, bool save)
     {
-        if (!mWeakGuides.Contains(id))
+        bool changed = !mWeakGuides.Contains(id);
+        if (changed)
         {
             mWeakGuides.Add(id);
         }
         if (save)
         {
             SaveIds(WeakGuideKey, mWeakGuides);
+        }
+        if (changed)
+        {
+            NotifyWeakGuideChanged(id, true);
         }
     }
 
     /// <summary>Turns the weak guide off; save keeps it off across logins.</summary>
     public void RemoveWeakGuide(uint id, bool save)
     {
-        mWeakGuides.Remove(id);
+        bool changed = mWeakGuides.Remove(id);
         if (save)
         {
             SaveIds(WeakGuideKey, mWeakGuides);
         }
+        if (changed)
+        {
+            NotifyWeakGuideChanged(id, false);
+        }
+    }
+
+    public bool IsWeakGuideOn(uint id)
+    {
+        return mWeakGuides.Contains(id);
     }
 
     public bool IsScriptComplete(uint scriptId)
@@ -165,6 +191,33 @@
         }
     }
 
+    private void NotifyWeakGuideChanged(uint id, bool isOn)
+    {
+        if (weakGuideChanged != null)
+        {
+            weakGuideChanged(id, isOn);
+        }
+    }
+
+    /// <summary>Tells of the ids only in previous as off, then of those only in current as on.</summary>
+    private void NotifyWeakGuideDifferences(List<uint> previous, List<uint> current)
+    {
+        for (int i = 0; i < previous.Count; i++)
+        {
+            if (!current.Contains(previous[i]))
+            {
+                NotifyWeakGuideChanged(previous[i], false);
+            }
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!previous.Contains(current[i]))
+            {
+                NotifyWeakGuideChanged(current[i], true);
+            }
+        }
+    }
+
     /// <summary>The ids kept under key (comma separated).</summary>
     private static List<uint> ReadIds(string key)
     {
